Clearing a log view is final today. Every message seen so far disappears from the list, and no call brings those messages back, so one stray clear costs the reader that view. Let a caller take back clears one at a time, newest first, and ask whether there is one to take back. Clearing itself must keep behaving as it does now.

Clear hides messages by moving a cutoff: it sets minGlobalIndex to globalIndexCount and calls RebuidIndex, and its comment says the rescan then leaves only later arrivals visible. Nothing in that step deletes a message. What is lost is the old value of minGlobalIndex, which is simply overwritten. Since that field is private and Clear is the method that moves it, a caller has no route back to the earlier view, although the hidden messages are probably still in the stream that the rescan reads.

The cheapest remedy is to remember the cutoff before replacing it. Resetting minGlobalIndex to 0 would be simpler still, but it would bring back everything from the start, including messages the user cleared deliberately much earlier. A stack of earlier cutoffs lets each undo reverse just the latest clear. It costs one integer per clear and needs no copy of any message. I call the method UndoClear and put a CanUndoClear property beside it, so a command or button can tell whether there is anything to restore.

Take 50 messages, a clear, 20 more messages and a second clear. Under the present lines minGlobalIndex goes from 0 to 50 to 70 and stays at 70 or higher. Under the new ones the stack holds 0 and then 50 as well. The first UndoClear puts the cutoff back to 50, so messages 51 to 70 can appear again, and the second puts it back to 0. Anything that arrived after a clear lies above the restored cutoff too, so undoing does not hide it. The restored view comes from a fresh rescan, so it should follow whichever filter is set at that moment and not the one in force when the clear happened.

Clearing twice with nothing new in between needs care. If the second call also pushed 50, the next undo would pop 50, change nothing and look broken. I therefore record a cutoff only when it really moves. The rescan in Clear stays unconditional, because FilterItem calls Clear and should get the same refresh as today even when the cutoff is unchanged. A clear before any message has arrived has 0 on both sides and records nothing. UndoClear with an empty stack returns quietly without a rescan, so a caller that skips the property does no harm. The property raises no notification of its own, so a bound command has to query it again after a clear or an undo.

Tests should pin down the two-step sequence above, with CanUndoClear true until the second undo and false after it. They should also cover a repeated clear followed by a single undo that restores the messages, messages added between a clear and its undo remaining in the list, and an undo on a fresh list leaving it untouched.

@@ -35,6 +35,10 @@
 		private CurrentDataPage<T> currentPage;
 		private readonly object syncRoot = new object();
 		private int minGlobalIndex;
+		/// <summary>
+		/// Cutoffs that were replaced by Clear, the latest on top, for UndoClear to go back to.
+		/// </summary>
+		private readonly Stack<int> previousCutoffs = new Stack<int>();
 
 		private NotifyCollectionChangedEventHandler collectionChanged;
 
@@ -241,11 +245,35 @@
 
 		/// <summary>
 		/// Moving the cutoff to the latest global index hides every message seen so far; the rescan
-		/// then leaves only later arrivals visible.
+		/// then leaves only later arrivals visible. The replaced cutoff is kept for UndoClear,
+		/// unless nothing has arrived since the last clear and the cutoff stays where it is.
 		/// </summary>
 		public void Clear()
 		{
-			minGlobalIndex = globalIndexCount;
+			if (minGlobalIndex != globalIndexCount)
+			{
+				previousCutoffs.Push(minGlobalIndex);
+				minGlobalIndex = globalIndexCount;
+			}
+
+			RebuidIndex();
+		}
+
+		public bool CanUndoClear
+		{
+			get { return previousCutoffs.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest Clear that moved the cutoff; the messages it hid return as far as
+		/// they pass the present Filter. Does nothing when there is no such Clear.
+		/// </summary>
+		public void UndoClear()
+		{
+			if (!CanUndoClear)
+				return;
+
+			minGlobalIndex = previousCutoffs.Pop();
 			RebuidIndex();
 		}
 
